Running a command node today only starts it. Execute returns as soon as the native call does, and the caller has to write a polling loop around IsDone to learn when the work has finished. Commands that take a while are easy to get wrong this way: the loop is forgotten, spins without a pause, or never gives up.

Users of ICommand should be able to run a command and wait for it in one call. They should also be able to wait for a command that is already running. Both take a limit in milliseconds and report whether the command finished in time. Plain Execute and IsDone must behave as they do now.

Execute hands the node pointer to NativeMethods.ExecuteCommand and passes the status to Check, and that is all it does. Its own comment says that returning tells nothing about completion. The only completion signal is IsDone, which asks native code on every read and treats any nonzero flag as done. So the pieces for waiting exist, but nothing joins them, and every caller who needs the result of a command has to join them again.

That loop is small but has several decisions in it: whether to pause between reads, how to measure time, and what happens when the limit passes while the thread is asleep. A caller who writes Execute and carries on gets no error at all, just a device that may still be busy. I want those decisions made once, next to the command wrapper.

The obvious place is a new method on Command, but that class is internal, so code outside the library reaches commands through ICommand and would not see it. Adding a member to ICommand would make it visible, but would also break any other implementation of the interface. Extension methods on ICommand avoid both problems: they appear on the type callers hold, and they need nothing beyond Execute and IsDone. This relies on ICommand being public and declaring both members. That is probably so, since Command implements it and would otherwise be of little use to callers, but a build has to confirm it.

I also prefer this to making Execute itself wait. Existing callers expect it to return promptly, and some commands may be started deliberately while other work goes on. Blocking there would change timing for everyone and raise the question of a default limit. With separate methods, waiting is something the caller asks for, and Execute and IsDone keep their present code.

There are two operations, not one. ExecuteAndWait starts the command and then delegates to WaitUntilDone, which only polls. The split matters after a timeout: a caller who gets false may want to give the command more time, and calling ExecuteAndWait again would start it a second time. WaitUntilDone lets them keep waiting on the same run. It also serves a caller who started the command earlier with plain Execute.

Take a command whose flag turns nonzero about 35 ms after it starts. Today, Execute followed by one read of IsDone gives false, and the caller must loop. With a limit of 100, ExecuteAndWait reads the flag at roughly 0, 10, 20, 30 and 40 ms and returns true on the last read. With a limit of 25, it reads at about 0, 10 and 20 ms, sleeps only the remaining 5 ms, reads once more, and returns false. Real sleeps can run longer than requested, so these times are nominal.

The order inside the loop is deliberate. The flag is read before the clock is compared with the limit, so a command that finishes during the last sleep counts as finished even if the thread wakes late. A limit of 0 reads the flag exactly once and returns that answer, which makes it a plain check. The limit is a UInt64, so there is no negative case to define, and a very large value in effect waits forever. The sleep is the smaller of the poll interval and the time left, so the cast to int never sees more than 10.

Elapsed time comes from Stopwatch, which is not affected by changes to the system clock, so an adjustment during a wait cannot stretch or shorten it. It needs the System.Diagnostics import. The clock starts in WaitUntilDone, after Execute has returned, so time spent in the native start call does not count against the limit. I say so in the comment, because a caller adding up limits may care.

A timeout returns false and does not throw. Running out of time is an ordinary outcome here, and the command may still complete afterwards; nothing is cancelled. Failures to start are different: the status still goes through Check inside Execute, so whatever that raises reaches the caller before any polling begins. One thing remains to be checked against a device, namely that the native flag is read afresh and not served from a node cache, since polling depends on it.

Tests can use a small fake ICommand that counts calls. They should pin down that a command already done returns true after one read, that a limit of 0 on an unfinished command returns false after one read, and that one finishing after a few reads returns true. They should also check that ExecuteAndWait starts the command exactly once, that WaitUntilDone never starts it, and that an exception from Execute propagates without IsDone being read.

@@ -4,7 +4,8 @@
  * returned status through NativeMethods.Check. NodeMapRefClass.GetNode ties the node classes
  * together: it looks a node up by name, asks native code for the node's interface type and builds
  * the matching wrapper, or a plain ValueNode for other types. Wrappers keep only the pointer and
- * cache no values, so every property read is a fresh native call. Fixed-size sequential structs
+ * cache no values, so every property read is a fresh native call. CommandExtensions adds waiting
+ * for a command to finish, by polling its done flag up to a limit. Fixed-size sequential structs
  * reserve opaque blocks of native memory, and a few of them route copy and release to native
  * calls. ModuleUninitializer collects event handlers and runs them when the app domain unloads or
  * the process exits.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -294,14 +296,15 @@
   public unsafe void Execute ()
   {
     // The command is started natively; the return of Execute says nothing about completion, which
-    // IsDone reports.
+    // IsDone reports. CommandExtensions has the calls that wait for it.
     NativeMethods.Check (NativeMethods.ExecuteCommand (m_pBase));
   }
 
   public unsafe bool IsDone
   {
     // Native code returns an integer flag, and any nonzero value counts as done, so 0 gives false
-    // and 1 or 2 give true.
+    // and 1 or 2 give true. The flag is asked for again on every read, which is what lets
+    // CommandExtensions poll it.
     get { return NativeMethods.IsCommandDone (m_pBase) != 0; }
   }
 
@@ -344,6 +347,57 @@
 
   private void DisposeNative ()
   {
+  }
+}
+}
+namespace ArenaNET
+{
+/// <summary>
+/// Waiting for command nodes. These are extension methods on ICommand, so they are available on
+/// the type callers hold without adding members to the interface.
+/// </summary>
+public static class CommandExtensions
+{
+  /// <summary>
+  /// Longest pause, in milliseconds, between two reads of the done flag.
+  /// </summary>
+  private const UInt64 PollInterval = 10;
+
+  /// <summary>
+  /// Starts the command and waits until it is done or the timeout, in milliseconds, has passed.
+  /// Returns true if the command finished in time. The time spent in Execute itself does not count
+  /// against the timeout.
+  /// </summary>
+  public static bool ExecuteAndWait (this ICommand command, UInt64 timeout)
+  {
+    // A failed start is reported by Execute, before any polling begins.
+    command.Execute ();
+    return command.WaitUntilDone (timeout);
+  }
+
+  /// <summary>
+  /// Waits for a command that was already started, without starting it again. Returns false if it
+  /// is still running after the timeout, in milliseconds; the command is not cancelled, so the
+  /// caller can wait again. A timeout of 0 reads the done flag once.
+  /// </summary>
+  public static bool WaitUntilDone (this ICommand command, UInt64 timeout)
+  {
+    Stopwatch stopwatch = Stopwatch.StartNew ();
+    // The flag is read before the time is compared, so a command that finishes during the last
+    // pause still counts as done.
+    while (!command.IsDone)
+    {
+      UInt64 elapsed = (UInt64)stopwatch.ElapsedMilliseconds;
+      if (elapsed >= timeout)
+      {
+        return false;
+      }
+
+      // Never ask for a pause beyond the time that is left.
+      Thread.Sleep ((int)Math.Min (PollInterval, timeout - elapsed));
+    }
+
+    return true;
   }
 }
 }
